Nothing can tell how much a tap would be worth before it is made. The only look-ahead is whether a tile would make a first match of three or more at an empty slot. Chains are not counted, and neither are scores or the star's tile. A hint button, or a lesson that points at a slot, needs two answers: what a card would score at an empty slot with its whole chain, and which slot scores most for the next tap. Those answers must use exactly the rules and scoring of a real move, and must leave the board untouched.

Today a move's outcome is only known after it happens. MainLogic places the card, or the star's tile, then calls MergeAt in a loop. It collects the size of each merge in `merges` and then computes the score inline: for each merge it bumps `newLevel` and adds 10 x size x 2^newLevel. The same loop also counts the level-2 to level-5 match statistics. The only look-ahead the class offers is GroupSizeWith and the queries built on it, such as GetLegitTutorialSlot and GetAllGoodEmpty. These answer one question: would the first merge happen? They say nothing about whether a second or third merge follows, or what it would all be worth.

That gap matters for anything that wants to guide the player. Suppose a level-0 card can go next to two level-0 tiles in two places. In one place the new level-1 tile also touches two level-1 tiles. The other place is a dead end. GetLegitTutorialSlot lists both slots, and nothing ranks them. Tutorial code and the coin spawner already call into these queries, so a ranked answer belongs here too, next to the rules it has to mirror.

I want two public capabilities. The first is the score a given tile would gain at a given empty slot, chain included. The second is the single best empty slot for whatever the next tap would place. With no power-up selected, that is the card on hand. With a star selected, it is the tile the star would become at each slot. Crane and bulldozer never score, so with either of those selected there is no hint. A landmark card never merges (MainLogic sets `merge = false` for it), so no hint there either.

The core is a simulation of the chain that leaves the board as it was. The file already does this on a small scale. GroupSizeWith writes a tile type and level onto a slot, runs GetGroup, and puts the old values back. So GetGroup and GetMatchingSlotsAdjacent evidently read only TileType and TileLevel, and setting those fields is safe for a look-ahead. I extend the same trick to a whole chain. Set the tile on the slot, and while GetGroup finds three or more, empty every other member of the group and raise the slot's level. Each touched slot and its old type and level are recorded. Everything is restored in reverse order in a `finally` block, so even an exception in the board lookup cannot leave a phantom tile behind.

I do not call MergeAt for the simulation, because MergeAt empties group members with Reset(). Reset probably does more than clear the two fields; it is the same call used for real removals, and it likely touches rendering or other state I could not restore. The simulation therefore empties members by writing `TILE_TYPE.none` and level 0 directly. That matches what MainLogic does to the normal card when it is spent, and it is enough for the matching code, which only compares type and level. A member, once emptied, can never rejoin a later group of the chain, so each slot is recorded at most once. The reverse restore is still the safe order if that ever changed.

The simulated loop has to stop exactly where the real one stops. In MainLogic the chain runs MergeAt and breaks when it returns 0. After each merge it also breaks when GetGroup(slot).Count < 3, which is the same condition one step earlier. So "merge while the group at the slot has three or more" is equivalent. The simulation also refuses a slot that is not empty or is under an arcade cover, and a tile that is not a building. That mirrors MainLogic's refusal of such taps and the fact that a landmark does not merge.

Scoring moves into one small helper that takes the start level and the list of merge sizes. MainLogic calls it instead of summing inline, and the preview calls the same helper, so the two can never drift apart. The statistics loop in MainLogic stays. It just becomes an index loop that works out `newLevel` as startLevel + i + 1, so the level counters are hit exactly as before. The score a real move adds to Scores and PowerupScores is unchanged, because the formula and its inputs are the same.

An example. The card on hand is a level-0 tile. An empty slot touches two level-0 tiles, and a neighbour of that slot holds a level-1 tile that touches another level-1 tile. Under the present code, GetLegitTutorialSlot lists the slot because GroupSizeWith gives 3, and that is all anyone learns. Under the new code, the preview finds a first merge of 3 to level 1, worth 10 x 3 x 2 = 60. The slot now holds level 1 next to a level-1 tile that touches another level-1 tile, so a second merge of 3 to level 2 follows, worth 10 x 3 x 4 = 120. The total is 180. A slot that only makes the first merge previews at 60, and the hint picks the 180 slot. If the real tap is then made there, MainLogic adds exactly 180 to Scores.

A star example. An empty slot touches three level-2 tiles of one type in a line, so GetStarTile returns that type at level 2 and the group with the slot is 4. The preview gives 10 x 4 x 8 = 320, plus whatever follows at level 3. The hint evaluates each empty slot with the tile GetStarTile would choose there, which is the same call MainLogic uses for the star. So the preview and the move agree on the tile as well as on the chain. I deliberately leave the star's own choice alone (highest level, then biggest group) rather than re-ranking it by predicted score. Changing what a star becomes would change gameplay, and that is not what is asked.

The hint respects the state MainLogic respects. During a move the board is mid-chain, so with `inAnimation` set it returns nothing, and so does the score preview. After game over it returns nothing. In a lesson that asks for one slot, MainLogic ignores taps elsewhere, so the hint only considers the required spot. It reads that spot the same way MainLogic does, through MatchCitySettings.IsTutorial and TutorialWalkthrough.Instance.RequiredSpot. Ties go to the first slot in GetEmptyBoardSlots order, which is column by column, and the hint only names a slot whose score is above 0. So "no hint" and "no scoring move" mean the same thing.

Other approaches are suggested by the code. I could give GetLegitTutorialSlot a score, but its callers rely on it returning every first-match slot in order, and reranking it would change what they get. I could also build a detached copy of the board for the simulation, but nothing in this class knows how to build one. Writing and restoring fields on the live slots, as GroupSizeWith already does, needs nothing new from Board. The class comment gains a sentence saying moves can be previewed, and MatchBoard's comment stays true because board setup still ignores its result.

Nothing existing changes for callers. MatchBoard, GetLegitTutorialSlot, GetAllGoodEmpty and the rest keep their signatures and results. MainLogic's score and its counters are computed from the same numbers. The new public pieces are additions only.

A test should pin down a few things. The preview must equal the score a real move then adds, for a one-step and a two-step chain. Every slot's type and level must be identical before and after a preview and after a hint. A landmark card, a crane or bulldozer selection, an occupied or covered slot, and a running move must all give no hint and a 0 preview. A star selection must rank slots by the tile GetStarTile chooses. The MadeLevelNMatch counters must still rise exactly as before for a chain.

@@ -6,7 +6,9 @@
 /// The rules of a move. A tap on an empty slot places the normal card there; three or more equal
 /// building tiles that touch (up, down, left, right) then merge into the tapped slot one level
 /// higher, and again while the new tile matches. A selected power-up is used on the tapped slot
-/// instead. Only these moves score: 10 x group size x 2^new level for each merge.
+/// instead. Only these moves score: 10 x group size x 2^new level for each merge. A move can also
+/// be previewed without touching the board: what a tile would score at an empty slot, chain
+/// included, and which slot scores most for the next tap.
 /// </summary>
 public static class GameLogic
 {
@@ -134,6 +136,62 @@
 	}
 
 	/// <summary>
+	/// The merges that tile would make if placed on the empty slot, chain included: the size of
+	/// each merge in order, as MainLogic collects them. Empty when it makes no match or cannot be
+	/// placed there. The board is left as it was.
+	/// </summary>
+	static List<int> SimulateMerges(BoardSlot slot, TILE_TYPE type, int level)
+	{
+		List<int> merges = new List<int>();
+		if(!BoardSlot.IsBuilding(type) || !slot.IsEmpty() || slot.IsArcadeCover())
+		{
+			return merges;
+		}
+		// Every slot the simulation changes, with the tile it held, put back in reverse order.
+		List<BoardSlot> touched = new List<BoardSlot>();
+		List<TILE_TYPE> oldTypes = new List<TILE_TYPE>();
+		List<int> oldLevels = new List<int>();
+		touched.Add(slot);
+		oldTypes.Add(slot.TileType);
+		oldLevels.Add(slot.TileLevel);
+		try
+		{
+			slot.TileType = type;
+			slot.TileLevel = level;
+			while(true)
+			{
+				List<BoardSlot> group = GetGroup(slot);
+				if(group.Count < 3)
+				{
+					break;
+				}
+				foreach(BoardSlot other in group)
+				{
+					if(other != slot)
+					{
+						touched.Add(other);
+						oldTypes.Add(other.TileType);
+						oldLevels.Add(other.TileLevel);
+						other.TileType = TILE_TYPE.none;
+						other.TileLevel = 0;
+					}
+				}
+				slot.TileLevel++;
+				merges.Add(group.Count);
+			}
+		}
+		finally
+		{
+			for(int i = touched.Count - 1; i >= 0; i--)
+			{
+				touched[i].TileType = oldTypes[i];
+				touched[i].TileLevel = oldLevels[i];
+			}
+		}
+		return merges;
+	}
+
+	/// <summary>
 	/// Merges at BoardSlot.CurrentSelection until the tile there matches no more. Returns the size
 	/// of each merge in order (the n-th made level start + n); the board setup ignores it, so only
 	/// moves score.
@@ -152,6 +210,20 @@
 			merges.Add(size);
 		}
 		return merges;
+	}
+
+	/// <summary>
+	/// The score of a row of merges that started from a tile of that level: 10 x group size x
+	/// 2^new level for each.
+	/// </summary>
+	static int ScoreMerges(int startLevel, List<int> merges)
+	{
+		int gained = 0;
+		for(int i = 0; i < merges.Count; i++)
+		{
+			gained += 10 * merges[i] * (1 << (startLevel + i + 1));
+		}
+		return gained;
 	}
 	#endregion
 
@@ -213,6 +285,76 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// What that tile would score if placed on the empty slot, chain included; 0 when it makes no
+	/// match, cannot be placed there, or a move is running. The board is left as it was.
+	/// </summary>
+	public static int PreviewScore(BoardSlot slot, TILE_TYPE type, int level)
+	{
+		if(slot == null || inAnimation)
+		{
+			return 0;
+		}
+		return ScoreMerges(level, SimulateMerges(slot, type, level));
+	}
+
+	/// <summary>
+	/// The empty slot where the next tap scores most: with a star selected, the tile the star would
+	/// become there; with no power-up selected, the card on hand. In a lesson that asks for one
+	/// slot only that slot counts. Ties go to the first slot column by column. Null when nothing
+	/// would score, during a move, after game over, or with another power-up selected.
+	/// </summary>
+	public static BoardSlot GetHintSlot()
+	{
+		if(inAnimation || GameStat.GameOver)
+		{
+			return null;
+		}
+		PowerUpSlot power = PowerUpSlot.CurrentSelection;
+		bool star = power != null && power.Type == POWER_UP_TYPE.POWER_UP_STAR;
+		if(power != null && !star)
+		{
+			return null;
+		}
+		DeckSlot normal = DeckSlot.DeckSlotNormal;
+		if(!star && (normal == null || !BoardSlot.IsBuilding(normal.TileType)))
+		{
+			return null;
+		}
+
+		Point required = MatchCitySettings.IsTutorial ? TutorialWalkthrough.Instance.RequiredSpot : null;
+		BoardSlot best = null;
+		int bestScore = 0;
+		foreach(BoardSlot slot in GetEmptyBoardSlots())
+		{
+			if(required != null && (required.x != slot.xPos || required.y != slot.yPos))
+			{
+				continue;
+			}
+			TILE_TYPE type;
+			int level;
+			if(star)
+			{
+				if(!GetStarTile(slot, out type, out level))
+				{
+					continue;
+				}
+			}
+			else
+			{
+				type = normal.TileType;
+				level = normal.TileLevel;
+			}
+			int score = ScoreMerges(level, SimulateMerges(slot, type, level));
+			if(score > bestScore)
+			{
+				best = slot;
+				bestScore = score;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -394,12 +536,10 @@
 			yield return new WaitForSeconds(ChainDelay);
 		}
 
-		int gained = 0;
-		int newLevel = startLevel;
-		foreach(int size in merges)
-		{
-			newLevel++;
-			gained += 10 * size * (1 << newLevel);
+		int gained = ScoreMerges(startLevel, merges);
+		for(int i = 0; i < merges.Count; i++)
+		{
+			int newLevel = startLevel + i + 1;
 			if(newLevel == 2) GameStat.MadeLevel2Match++;
 			if(newLevel == 3) GameStat.MadeLevel3Match++;
 			if(newLevel == 4) GameStat.MadeLevel4Match++;
